The strength scoring in Match is hard to read and risky to tune. One recursive method decides the points a node earns for itself and also searches its children for the best path. The weights sit in it as bare numbers, which the comment at the top of the file repeats in words. Someone adjusting how names are ranked has to untangle the two jobs and keep the prose in step. Make each weight identifiable in a single place, and make scoring one node readable apart from choosing the best path. Every score must stay exactly as it is today.

The private CalculateStrength overload does two separate jobs. It works out what this node is worth from its position and its character, and then it walks m_nextMatches to find the strongest continuation. Both results meet only in the final addition, yet a reader has to get through all the locals, strength, extraStrength and testStrength, to see that. Nothing is wrong with the numbers it produces. The trouble is that the ranking rule, which is the part somebody would want to tune, is buried in the traversal.

The weights make this worse. The base point is an initial value of 1, the adjacency bonus is a literal 4, the bonus after a separator is a literal 3, and the uppercase point is a bare increment that does not look like a weight at all. The header comment then restates all four in words. Changing one weight means finding it by position in the method and remembering to correct the header too. If the header is missed, it is simply false from then on, and nothing catches it.

I want the four weights as private constants at the top of the class: MatchPoints, ConsecutiveBonus, SeparatorBonus and UppercaseBonus. The header can then describe the shape of the rule, including that the separator bonus is the smaller one, and point to the constants for the values. The value -1 passed for the root deserves a name as well, because it is not a weight but a position just before the name. BeforeNameStart says that, and its comment explains why it exists.

For the logic, I split the recursive method into three steps. CalculatePositionBonus returns the consecutive bonus, the separator bonus or zero. CalculateOwnStrength adds the base point and the uppercase bonus to that. CalculatePathStrength adds the best child path. The present if and else-if pair is already an exclusive choice, so early returns express it directly and keep the order of the tests. That order matters: a character that both follows the previous match and comes after a separator must earn only the consecutive bonus, as the comment above the first test says.

I considered only naming the numbers and leaving the method whole. That would fix the duplication with the header but still leave the node's rule mixed with the search. I also considered a table of rules or a separate scorer object, but with four fixed weights and one exclusive choice, that is more machinery than the rule needs. Giving the recursive step its own name also helps, since today the public method and the private one share a name and differ only by a parameter. The private overload can be renamed freely because nothing outside the class can call it.

In the child loop, Math.Max replaces the temporary and the comparison. The running best still starts at zero, so a leaf adds nothing. Every node earns at least its base point, so any child beats that starting value, just as it does under the current greater-than test. On a tie the value is the same whichever child wins, and only the value is returned. Char is already used unqualified here, so Math needs no further import.

Take the name "ab" with a root at 0 and a child at 1. Under the present lines the root starts at 1 and gains 4 because 0 equals -1 plus 1, and the child does the same against index 0, so the total is 10. Under the new lines each node gets MatchPoints plus ConsecutiveBonus, which is 5, and the path is again 10. With "aB" the child also collects the uppercase point, so both forms give 11.

A branching case exercises the rest. For "ab-b" with a root at 0 and children at 1 and 3, the first child is worth 5, and the second is worth 4, from the base point and the separator bonus. The larger one is kept, and the total is 10 before and after. If only the child at 3 exists, the total is 9 both ways.

One guard must survive the split. The separator test checks that m_index is above zero before reading the preceding character. A root at 0 never gets that far, but a child at 0 would, since its previous index is not -1. The guard keeps that read inside the string, so I leave it as it is. Each node is also still scored before its children are visited, so the order in which characters of the name are read does not change.

Elsewhere in the program, LaunchableItem builds nodes from an index and attaches them through NextMatches, and neither of those is affected. The public CalculateStrength keeps its signature and its ArgumentException. The worked example beside it and the precedence comment still quote figures, which stay correct but would need a look if a weight ever changes. Tests should pin the totals above, plus an uppercase letter after a separator: "a-B" matched at 0 and 2 gives 10. Those cases cover each weight and the selection of the best child.

@@ -1,9 +1,9 @@
 /*
  * Match is a tree node that records one matched character position in a name, with children that
  * are candidate matches for later characters. CalculateStrength scores the best path through the
- * tree. Each node earns one point, plus four if it follows the previous match directly, or three
- * if it follows a non-alphanumeric character. An uppercase character adds one more, and the node
- * then adds the highest score among its children.
+ * tree. Each node earns a base score, plus a bonus if it follows the previous match directly, or a
+ * smaller one if it follows a non-alphanumeric character. An uppercase character adds another, and
+ * the node then adds the highest score among its children. The constants below hold the points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
     class Match
     {
+        private const int MatchPoints = 1;
+        private const int ConsecutiveBonus = 4;
+        private const int SeparatorBonus = 3;
+        private const int UppercaseBonus = 1;
+
+        // Serves as the previous index of a root node, one place before the start of the name.
+        private const int BeforeNameStart = -1;
+
         int m_index;
         private List<Match> m_nextMatches = new List<Match>();
 
@@ -52,41 +60,51 @@
             {
                 throw new ArgumentException("The name is smaller than the matching index.", "name");
             }
-            // Passing -1 makes a match at index 0 count as consecutive, so for "ab" with matches
+            // BeforeNameStart makes a match at index 0 count as consecutive, so for "ab" with matches
             // at 0 and 1 the root scores 1+4 and the child 1+4, giving 10.
-            return CalculateStrength(name, -1);
+            return CalculatePathStrength(name, BeforeNameStart);
         }
 
-        private int CalculateStrength(string name, int previousIndex)
+        private int CalculatePositionBonus(string name, int previousIndex)
         {
-            int strength = 1;
             // The consecutive bonus takes precedence, so a word-start character right after the
             // previous match gets four, not seven.
             if (m_index == previousIndex + 1)
             {
-                strength += 4;
+                return ConsecutiveBonus;
             }
-            else if (m_index > 0 && !Char.IsLetterOrDigit(name[m_index - 1]))
+
+            if (m_index > 0 && !Char.IsLetterOrDigit(name[m_index - 1]))
             {
-                strength += 3;
+                return SeparatorBonus;
             }
+
+            return 0;
+        }
+
+        // Scores this node alone, without its children.
+        private int CalculateOwnStrength(string name, int previousIndex)
+        {
+            int strength = MatchPoints + CalculatePositionBonus(name, previousIndex);
 
             if (Char.IsUpper(name[m_index]))
             {
-                strength++;
+                strength += UppercaseBonus;
             }
 
-            int extraStrength = 0;
-            int testStrength;
+            return strength;
+        }
+
+        // Scores this node together with the strongest path through its children.
+        private int CalculatePathStrength(string name, int previousIndex)
+        {
+            int ownStrength = CalculateOwnStrength(name, previousIndex);
+            int bestNextStrength = 0;
             foreach (Match nextMatch in m_nextMatches)
             {
-                testStrength = nextMatch.CalculateStrength(name, m_index);
-                if (testStrength > extraStrength)
-                {
-                    extraStrength = testStrength;
-                }
+                bestNextStrength = Math.Max(bestNextStrength, nextMatch.CalculatePathStrength(name, m_index));
             }
-            return strength + extraStrength;
+            return ownStrength + bestNextStrength;
         }
     }
 }
